The forward blink misbehaves if it is started again while the previous blink is still in progress. The earlier blink keeps running and can reveal the model, drop the unhittable/unthrowable state, or fire the ShanXian trigger partway through the new blink. A restart should cleanly cancel any unfinished blink so that each use behaves as if it were the only one.

Once state 0 reaches a normalizedTime of 1, UpdateAction hides the model and starts the ShanXian coroutine on actionManager. The existing comment says this coroutine's lifetime follows that component rather than the action. Nothing keeps a handle to it, so nothing in this action can stop it. StartAction already guards against leftovers from an earlier use: it resets playedBeginEffect and calls ResetTrigger("ShanXian"). The comment there says the trigger must not advance the animator early. An in-flight coroutine from the previous use defeats that guard, because it calls SetTrigger("ShanXian") after the reset.

Here is an example with effectTime = 0.5. The first blink starts its coroutine. 0.3 s later the action is started again. Today the old coroutine translates the player at 0.5 s and spawns effect 414. At 1.0 s it clears __isCantHit and __isCantThrow, calls ShowModel and sets the trigger. By then the new use may still be playing state 0, so the trigger pushes the animator to action 1 too early. Or the new use may already have hidden the model and started its own coroutine. In that case the model reappears mid-blink and the player becomes hittable while the new coroutine still expects to be invulnerable. After the fix, StartAction stops the old coroutine. It restores a visible model and clears both flags, which is the state the old coroutine would have left. The new use then runs on its own.

I keep the Coroutine returned by actionManager.StartCoroutine in a private field. I clear the field when the coroutine finishes normally. In StartAction, a non-null handle means a blink is still unfinished, so I stop it with actionManager.StopCoroutine. I considered a generation counter that the coroutine checks after each wait. That would still leave a stale coroutine that has to cooperate, and the restore logic would be spread across two yields. Stopping it from the place that is starting over keeps the cleanup in one spot. StopCoroutine must be called on the same component that started the coroutine, which is why it goes through actionManager.

The old coroutine can be stopped in two windows. If it is stopped during the first wait, no teleport has happened, and putting the model back and clearing the flags is all that is needed. If it is stopped during the second wait, the translation and border recomputation have already happened. I leave the player where it is, because the borders were recomputed for that position. I only finish the visible and invulnerability cleanup, and the trigger is not fired. The ResetTrigger call still runs after this cleanup, so a trigger set by a blink that already completed is still cleared as before. The assignment in UpdateAction happens after StartCoroutine returns. The coroutine yields before it reaches its final line, so clearing the field at the end cannot race with setting it. I also update the comment in UpdateAction, since the coroutine is no longer entirely beyond the action's control.

A test should restart the action during each of the two waits. After each restart it should check that the model is visible, that both flags are false, and that the animator does not leave state 0 until the new blink fires its own trigger. A single uninterrupted blink should behave exactly as it does today.

@@ -15,6 +15,8 @@
     public float effectTime;
 
     private bool playedBeginEffect;
+    // Handle to a blink still running on actionManager, or null when none is in progress.
+    private Coroutine shanXianRoutine;
 
     public override void InitAction(){
         base.InitAction();
@@ -27,6 +29,17 @@
         base.StartAction();
 
         playedBeginEffect = false;
+
+        // A blink from an earlier use may still be running on actionManager. Stop it and undo
+        // what it would have undone itself, so it cannot show the model, clear the flags or fire
+        // the trigger in the middle of this use.
+        if (shanXianRoutine != null){
+            actionManager.StopCoroutine(shanXianRoutine);
+            shanXianRoutine = null;
+            __isCantHit = false;
+            __isCantThrow = false;
+            entity.ShowModel();
+        }
 
         // Clears a trigger left from an earlier use so it cannot advance the animator early.
         animator.ResetTrigger("ShanXian");
@@ -42,8 +55,8 @@
             playedBeginEffect = true;
             entity.HideModel();
             // Started on actionManager, so the coroutine's lifetime follows that component rather
-            // than this action.
-            actionManager.StartCoroutine(ShanXian());
+            // than this action; the handle lets a later StartAction stop it if it is unfinished.
+            shanXianRoutine = actionManager.StartCoroutine(ShanXian());
         }
 
         if (CheckIsActionOver(1, 1)){
@@ -73,5 +86,6 @@
         __isCantThrow = false;
         entity.ShowModel();
         animator.SetTrigger("ShanXian");
+        shanXianRoutine = null;
     }
 }
